The list view model lets users tick several rows, but delete and undelete only work on one row at a time. Someone who has ticked twenty rows must repeat the same action twenty times.

Views should be able to offer one action that marks every ticked row as deleted and one that takes the mark away again. Each should be available only while something is ticked and follow checkbox changes. Rows already in the wanted state are left alone, ticks stay as they are, and the single-row delete and undelete buttons must show the right availability afterwards. Existing single-row behaviour stays the same.

The constructor creates two commands, DeleteCommand and UndeleteCommand, and both are typed AsyncRelayCommand<T?>, so each execution receives exactly one row. The comment above them says their predicates read that row's Deleted flag. Nothing in the constructor acts on the checked rows as a group, even though the class already follows the checkboxes closely enough to raise AnyChecked after a debounce. A view that wants a toolbar button for the ticked rows has to write its own loop.

I want two parameterless commands beside the existing pair, DeleteCheckedCommand and UndeleteCheckedCommand. Giving DeleteCommand a special meaning for a null parameter would be shorter, but the constructor comment says neither command is executable for null, and views may rely on that to keep a button disabled. Separate commands leave that contract alone and need no trick in the binding.

Each bulk action walks the result of GetChecked and passes every suitable row through the existing single-row predicate and action. I prefer that to setting the flag directly in the loop, because those methods are probably overridden in some view models, and an override should apply to a bulk delete as well. The price is that an override which asks for confirmation will ask once per row. The bulk actions are virtual themselves, so such a view model can replace the loop with a single question.

Take three ticked rows A, B and C, where C already carries the Deleted flag. With the present commands, the user runs DeleteCommand for A and then again for B. With the new one, a single execution handles A and B, while CanDeleteCommandAction returns false for C and the loop passes over it. Running UndeleteCheckedCommand next clears all three, C included, because it looks at what is ticked now and keeps no memory of the earlier run. That is the plain reading of the action, and the ticks stay set so that the reversal is possible without ticking again.

For availability I use only the checked count. With nothing ticked the count is 0 and the predicate gives false; with three ticked it gives true; with a null list the comparison is false as well. I considered also testing whether some ticked row can still be deleted. That answer would change whenever a single row is deleted or undeleted, and a button could then stay disabled although it has work to do. With the simpler rule, the worst case is an enabled button that finds nothing to change and does nothing.

Availability has to follow the checkboxes, and the debounced check that raises AnyChecked is the natural place for it. I notify both bulk commands after OnAnyCheckedUpdated, so a fault while their availability is evaluated cannot stop the existing notification or hook from running. The surrounding catch swallows such a fault, as it does for everything else there. A burst of toggles still ends in one refresh, since the notification sits behind the same delay. A view model that turns off UX tracking for its rows probably gets no refresh from a toggle, just as it gets no AnyChecked.

A bulk run changes rows without going through DeleteCommand or UndeleteCommand, so buttons bound to those have no reason to ask again. Each bulk action therefore ends by notifying both single-row commands. On dispose the new commands are set to null together with UndeleteCommand, and the null-conditional calls keep a late debounce harmless.

A test should tick two of three rows, run the bulk delete, and check that only those two carry the Deleted flag and are still ticked. It should also cover a mix with an already deleted row, counting calls to an overridden DeleteCommandActionAsync to show that the row is skipped. For availability, I would assert false with no ticks, true once a row is ticked, and a CanExecuteChanged event on both bulk commands after the debounce. One more case should confirm that DeleteCommand and UndeleteCommand raise CanExecuteChanged after a bulk run.

@@ -62,6 +62,9 @@
             // one of the two commands is executable, and for null neither is.
             DeleteCommand = new AsyncRelayCommand<T?>(DeleteCommandActionAsync, CanDeleteCommandAction);
             UndeleteCommand = new AsyncRelayCommand<T?>(UndeleteCommandActionAsync, CanUndeleteCommandAction);
+            // The bulk commands take no row; both are executable while at least one row is checked.
+            DeleteCheckedCommand = new AsyncRelayCommand(DeleteCheckedCommandActionAsync, CanCheckedCommandAction);
+            UndeleteCheckedCommand = new AsyncRelayCommand(UndeleteCheckedCommandActionAsync, CanCheckedCommandAction);
         }
 
         #region Delete Commands
@@ -117,6 +120,46 @@
                 return true;
 
             return false;
+        }
+
+        public AsyncRelayCommand? DeleteCheckedCommand { get; private set; }
+
+        public AsyncRelayCommand? UndeleteCheckedCommand { get; private set; }
+
+        /// <summary>
+        /// Runs the single-row delete for each checked row that can be deleted; the rows stay
+        /// checked, so UndeleteCheckedCommand can reverse it.
+        /// </summary>
+        public virtual async Task DeleteCheckedCommandActionAsync()
+        {
+            foreach (var rec in GetChecked() ?? new List<T>())
+            {
+                if (CanDeleteCommandAction(rec))
+                    await DeleteCommandActionAsync(rec);
+            }
+            // The rows changed without the single-row commands running, so their buttons must ask
+            // again.
+            DeleteCommand?.NotifyCanExecuteChanged();
+            UndeleteCommand?.NotifyCanExecuteChanged();
+        }
+
+        public virtual async Task UndeleteCheckedCommandActionAsync()
+        {
+            foreach (var rec in GetChecked() ?? new List<T>())
+            {
+                if (CanUndeleteCommandAction(rec))
+                    await UndeleteCommandActionAsync(rec);
+            }
+            DeleteCommand?.NotifyCanExecuteChanged();
+            UndeleteCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shared by both bulk commands; depends on the checkboxes only, not on the Deleted flags.
+        /// </summary>
+        public virtual bool CanCheckedCommandAction()
+        {
+            return GetChecked()?.Count > 0;
         }
 
         #endregion Delete Commands
@@ -805,6 +848,8 @@
                 // SelectedCount.
                 RaisePropertyChanged(nameof(AnyChecked));
                 OnAnyCheckedUpdated();
+                DeleteCheckedCommand?.NotifyCanExecuteChanged();
+                UndeleteCheckedCommand?.NotifyCanExecuteChanged();
             }
             catch
             {
@@ -934,6 +979,8 @@
             OnSaveAllCompleted = null;
             DeleteCommand = null;
             UndeleteCommand = null;
+            DeleteCheckedCommand = null;
+            UndeleteCheckedCommand = null;
         }
 
     }
